When one attachment cannot be removed while an issue is being archived, the remaining attachments are left behind and nobody is told the issue changed, although it is already archived. Remove what can be removed, always announce the update, then fail with a single error naming the issue and each attachment that stayed.

By the time the attachments are handled, context.CommitAsync has already run, so the archive is permanent whatever happens next. Yet the loop awaits RemoveIssueAttachment with nothing around it. The first exception leaves the method at once, skipping both the attachments after it and the NotiffyItemChanged call. The exception also says nothing from this method about which attachment was involved or that the archive itself went through. Calling again is probably no cure, since an issue that is already archived is unlikely to be processed a second time.

I catch around the single removal, wrap each exception with the attachment id, and throw one AggregateException after the notification. Sending the notification before the loop would be shorter, but listeners would then refresh while the attachments are still there. Swallowing the failures would hide a half-finished job: ArchiveIssueAction awaits ConfirmIssue and passes RemoveAllIssueAttachemnts, so it has to keep seeing a failure. It now sees an AggregateException, with the original exceptions nested inside, and any handler further up that filters on a specific type still has to be checked.

Take an issue with attachments A, B and C where removing B throws. Today A is removed, C is never tried, no update is announced and the caller gets B's bare exception. With the change A and C are both tried, the update is announced, and the caller gets an error saying the issue is archived but not all attachments were removed, with an inner error naming B. When every removal succeeds, or removal is not requested, the list stays empty and nothing is thrown at the end.

All removals share one context, so a failed one may leave pending work that makes a later one fail too; each such failure is then reported as well. A failure in GetAttachmentIds still propagates directly, because no individual attachment is known at that point. A test should make the middle of three removals fail and pin down that the third is attempted, that exactly one notification goes out before the exception, and that the original exception is preserved inside. A second test should cover two failures ending up in the same error.

@@ -54,6 +54,7 @@
             // are already saved if a later removal fails.
             await context.CommitAsync();
 
+            var removalFailures = new List<Exception>();
             if (removeAllIssueAttachemnts)
             {
                 var attachmentIds = await context.IssueRepository.GetAttachmentIds(issueId);
@@ -62,11 +63,25 @@
                     // A new service is made for each attachment, but all of them use the same
                     // context as this method.
                     var issueRepositoryService = new IssueRepositoryService(context, callingUserService);
-                    await issueRepositoryService.RemoveIssueAttachment(issueId, attachmentId);
+                    try
+                    {
+                        await issueRepositoryService.RemoveIssueAttachment(issueId, attachmentId);
+                    }
+                    catch (Exception ex)
+                    {
+                        // One failed removal must not keep the others from being tried.
+                        removalFailures.Add(new InvalidOperationException($"Attachment {attachmentId} could not be removed.", ex));
+                    }
                 }
             }
 
+            // The issue is archived by now, so the update is announced before any failure is reported.
             await serviceProvider.GetService<IItemChangeHubService>().NotiffyItemChanged(BusinessObjectType.Issue, issueId, ItemChangeType.Update);
+
+            if (removalFailures.Count > 0)
+            {
+                throw new AggregateException($"Issue {issueId} is archived, but not all of its attachments were removed.", removalFailures);
+            }
         }
 
 
